The SLF tests cover too little of what the code relies on. The language test checks numeric key order with only one key, 266. Nobody reads that key back by itself. Nothing puts keys on both sides of 256, and no title count has its high bits set. The ticket test reopens its file only once, even though the language test already repeats opening more often than the library has file handles. The record-file setup and the ordered read-back are written inline, so each new case would copy them. Add cases for these gaps, and make the setup and read-back easy to reuse.

Today the language test builds its file inline. It declares the single two-byte unsigned key, opens an SLFFile with a 262-byte record length and the "LCR Fields: English" title in create mode, and calls CreateRec five times inside a using block. The ticket test reads back with its own loop: ReadLO(0), then a for loop that checks mSLFr_OK, deserialises an LCPFSTicketRecord and compares the ordinal and field ID, with ReadNX in the loop's increment. After the loop it expects mSLFr_EndOfFile. Both pieces are exactly what any further language or ticket case needs, so I want them as private static helpers before I add cases.

For the language side I add a helper that takes the path and the records as a params array of byte arrays. It declares the same key, opens the file with the same definition, and writes the records in the order given. The existing test then passes its five LanguageRecord calls to this helper, in the same order, and its comments stay with the records they describe. Write order is the point of those comments, since records go in out of key order, so the helper must keep the order of its arguments. A foreach over the array does.

For the ticket side I move the read-back loop, unchanged in its checks, into a helper that takes the open SLFFile and a ushort count. It asserts OK for ordinals 1 to count, the ordinal itself, a field ID of ten times the ordinal, and end-of-file afterwards. The comment about ReadNX running after each pass said "including the third". In the helper that becomes "the last", because the count is no longer fixed at three. The existing ticket test calls it with 3, so it checks exactly what it checked before.

Now the gaps. The first is that the language test says 266 (bytes 0A 01) comes after 13 only under numeric comparison. It proves that only indirectly: the list for key 10 must stop at 13 and leave 266 out. It never reads 266 by key. I add a ReadIndexFromFile for 266 expecting true and "Other". I place it after the missing-key check, not after the "Medium" check. That way the comment saying a missing key sets the text to "" and not to the earlier "Medium" stays true word for word.

The second gap is keys that cross a byte boundary in the other direction. 266 only shows that a larger high byte wins. Keys 255, 256 and 257 are stored little-endian as FF 00, 00 01 and 01 01. Numerically 255 is first; compared byte by byte it would be last. I give 255 a title with data 0x00070002. The existing comment states that a title's count is its low 16 bits, so 0x00070002 & 0xFFFF is 2, and the list for 255 should be the next two keys, 256 and 257. A fourth record, 258, must be left out.

Working through that example under numeric order: LoadComboList for 255 yields "First|Second" and leaves out "Third". Under byte order 255 would sort after 257 and 258, and there would be no following keys for the list. If the count took the whole 32-bit value instead of the low 16 bits, it would ask for 0x00070002 entries and run into 258 and beyond. So the single expected string "First|Second" catches both mistakes. I also read 256 and 255 by key so that the lookup itself is pinned across the boundary. As in the other test, I write the records out of key order (257, 255, 258, 256), so the file's own order is not an accidental match.

All of the new keys and data fit what LanguageRecord accepts. 258 is a valid ushort, and 0x00070002 is a constant int literal that converts implicitly to the uint parameter, just as 0x00020003 already does. The texts are short ASCII, well under the 256 bytes after which CopyTo would throw.

The third gap is the ticket file over many openings. The language test's loop says each group box loads and disposes the file again, more often than the library has file handles, and it repeats that 64 times. Tickets are opened and closed through clsSLF in the same way, so the same leak would hurt them. There the failure would be worse: if a reopened file lost its earlier records, data would be lost, not just an exception thrown. The new test opens the path, writes one record and closes, 64 times. It goes from ordinal 64 down to 1, so an ascending read-back cannot pass by simply following write order. Every CloseSLFFile is asserted true. Then it opens the file once more and runs the shared read-back with a count of 64. That asserts ordinals 1 to 64 in order, field IDs 10 to 640, and end-of-file after the 64th.

The descending loop uses a ushort counter with the condition ordinal >= 1, which ends after ordinal 1 when the counter becomes 0. That does not wrap, because the check happens before the body. The field ID is ordinal * 10, an int, which matches how the existing assertion compares ordinal * 10 to intFieldID. The ordinal is assigned from a ushort variable. The existing Assert.Equal between a ushort ordinal and shtLine_LineOrdinal compiles, so that field is probably ushort and the assignment is fine. The file opened for the read-back gets its own variable name. A local called file inside the loop and another in the enclosing block would clash under C#'s scoping rules.

I considered adding the many-openings check to the existing ticket test instead of making a new one. That would mix two questions, though: records surviving one reopen next to an added third, and handles not leaking. A separate test gives a clearer failure. The language-refusal check stays only in the existing ticket test, where it already is. The file header describes the test set, so I update it to mention the boundary and high-bit case and the repeated ticket openings, and to say that only the first ticket test checks refusal.

No existing assertion is dropped or loosened. The language test still checks "Medium", "Low|Medium|High", the missing key and the 64 reloads, and now also 266. The first ticket test still checks the same three records and end-of-file, through the helper. Every call I use already appears in the file in the same form: SLFFileDefinition, SLFKeyDefinition, CreateRec, LoadLanguageFile, ReadIndexFromFile, LoadComboList, OpenSLFFile, WriteRecordToFile, CloseSLFFile, ReadLO, ReadNX and DeSerialize. No import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the managed SLF record files and the clsSLF wrapper, each test in its own temporary
- * folder. The language test writes fixed-size records through SLFFile with a two-byte numeric key,
- * then reads them through clsSLF by key and as a pipe-joined list. It also loads and disposes that
- * file many times in a row. The ticket test writes records across two openings, reads them back in
- * order and checks that clsSLF refuses the file as a language file.
+ * folder. The language tests write fixed-size records through SLFFile with a two-byte numeric key,
+ * then read them through clsSLF by key and as a pipe-joined list. One of them also loads and
+ * disposes that file many times in a row; another puts keys on both sides of 256, where numeric
+ * and byte order differ, and gives a title a count with its high bits set. The ticket tests write
+ * records across two openings, and across more openings than the library has file handles, and
+ * read them back in order; the first also checks that clsSLF refuses the file as a language file.
  */
 using System;
 using System.IO;
@@ -39,25 +41,52 @@
             return rec;
         }
 
-        [Fact]
-        public void LanguageFileGivesTextsByKeyAndListsInKeyOrder()
+        // Creates a language file at the path, with the ID as its only key, and writes the records
+        // in the order given.
+        private static void CreateLanguageFile(string path, params byte[][] records)
         {
-            string path = Path.Combine(_folder, "Language.slf");
             // The only key is the ushort ID: an unsigned integer at offset 0, two bytes long.
             var keys = new[] { new SLFKeyDefinition(KeyType.mSLFk_UInteger, 0, 2) };
             using (var file = new SLFFile(new SLFFileDefinition(path, 262, 1, keys, 0, null, null,
                 "LCR Fields: English", 284, FileStartup.mSLF_FILE_CREATE)))
             {
+                foreach (byte[] rec in records)
+                    file.CreateRec(rec);
+            }
+        }
+
+        // Reads the open ticket file from its lowest record and checks that it holds exactly the
+        // ordinals 1 to count, in ascending order, each with a field ID ten times its ordinal.
+        private static void AssertTicketsInOrder(SLFFile file, ushort count)
+        {
+            byte[] rec = null;
+            ReturnCode rc = file.ReadLO(0, ref rec);
+            // ReadLO(0) starts at the lowest record, and ReadNX runs after each pass, including
+            // the last, so rc then holds the end-of-file result checked below.
+            for (ushort ordinal = 1; ordinal <= count; ordinal++, rc = file.ReadNX(ref rec))
+            {
+                Assert.Equal(ReturnCode.mSLFr_OK, rc);
+                var ticket = (clsSLF.LCPFSTicketRecord)SLFFile.DeSerialize(ref rec, typeof(clsSLF.LCPFSTicketRecord));
+                Assert.Equal(ordinal, ticket.shtLine_LineOrdinal);
+                Assert.Equal(ordinal * 10, ticket.intFieldID);
+            }
+            Assert.Equal(ReturnCode.mSLFr_EndOfFile, rc);
+        }
+
+        [Fact]
+        public void LanguageFileGivesTextsByKeyAndListsInKeyOrder()
+        {
+            string path = Path.Combine(_folder, "Language.slf");
+            CreateLanguageFile(path,
                 // Written out of key order; the title's count is its low 16 bits. 266 (bytes 0A 01)
                 // comes after 13 only when keys are compared as numbers.
-                file.CreateRec(LanguageRecord(12, 0, "Medium"));
+                LanguageRecord(12, 0, "Medium"),
                 // 0x00020003 & 0xFFFF = 3, so the list for key 10 takes the next three keys, 11,
                 // 12 and 13, giving Low|Medium|High, while 266 is left out.
-                file.CreateRec(LanguageRecord(10, 0x00020003, "Level"));
-                file.CreateRec(LanguageRecord(13, 0, "High"));
-                file.CreateRec(LanguageRecord(11, 0, "Low"));
-                file.CreateRec(LanguageRecord(266, 0, "Other"));
-            }
+                LanguageRecord(10, 0x00020003, "Level"),
+                LanguageRecord(13, 0, "High"),
+                LanguageRecord(11, 0, "Low"),
+                LanguageRecord(266, 0, "Other"));
 
             var language = new clsSLF();
             Assert.True(language.LoadLanguageFile(path));
@@ -69,6 +98,9 @@
             // A missing key gives false and sets the text to "", not to the earlier "Medium".
             Assert.False(language.ReadIndexFromFile(ref text, 14));
             Assert.Equal("", text);
+            // 266 is still found by its key, although its low byte is below 13's.
+            Assert.True(language.ReadIndexFromFile(ref text, 266));
+            Assert.Equal("Other", text);
             language.Dispose();
 
             // Each group box of a tab loads and disposes it again (clsFields), more often than
@@ -79,6 +111,32 @@
                 Assert.True(language.LoadLanguageFile(path));
                 language.Dispose();
             }
+        }
+
+        [Fact]
+        public void LanguageFileOrdersKeysAcrossByteBoundaryAndTakesCountFromLowBits()
+        {
+            string path = Path.Combine(_folder, "Boundary.slf");
+            CreateLanguageFile(path,
+                // As numbers 255 < 256 < 257, but their bytes (FF 00, 00 01, 01 01) would put 255
+                // last if the key were compared byte by byte.
+                LanguageRecord(257, 0, "Second"),
+                // 0x00070002 & 0xFFFF = 2: the high bits must not add to the count, so the list
+                // for key 255 is 256 and 257, and 258 is left out.
+                LanguageRecord(255, 0x00070002, "Title"),
+                LanguageRecord(258, 0, "Third"),
+                LanguageRecord(256, 0, "First"));
+
+            var language = new clsSLF();
+            Assert.True(language.LoadLanguageFile(path));
+            string text = null, list = null;
+            Assert.True(language.ReadIndexFromFile(ref text, 256));
+            Assert.Equal("First", text);
+            Assert.True(language.ReadIndexFromFile(ref text, 255));
+            Assert.Equal("Title", text);
+            Assert.True(language.LoadComboList(ref list, 255));
+            Assert.Equal("First|Second", list);
+            language.Dispose();
         }
 
         [Fact]
@@ -96,22 +154,30 @@
             // Reopening must keep the first two records; the third is added to them.
             file = tickets.OpenSLFFile(path);
             Assert.True(tickets.WriteRecordToFile(file, new clsSLF.LCPFSTicketRecord { shtLine_LineOrdinal = 3, intFieldID = 30 }));
-            byte[] rec = null;
-            ReturnCode rc = file.ReadLO(0, ref rec);
-            // ReadLO(0) starts at the lowest record, and ReadNX runs after each pass, including
-            // the third, so rc then holds the end-of-file result checked below.
-            for (ushort ordinal = 1; ordinal <= 3; ordinal++, rc = file.ReadNX(ref rec))
-            {
-                Assert.Equal(ReturnCode.mSLFr_OK, rc);
-                var ticket = (clsSLF.LCPFSTicketRecord)SLFFile.DeSerialize(ref rec, typeof(clsSLF.LCPFSTicketRecord));
-                Assert.Equal(ordinal, ticket.shtLine_LineOrdinal);
-                Assert.Equal(ordinal * 10, ticket.intFieldID);
-            }
-            Assert.Equal(ReturnCode.mSLFr_EndOfFile, rc);
+            AssertTicketsInOrder(file, 3);
             tickets.CloseSLFFile(file);
 
             // Its records are not language records, so it is refused as a language file.
             Assert.False(new clsSLF().LoadLanguageFile(path));
         }
+
+        [Fact]
+        public void TicketFileKeepsItsRecordsOverMoreOpeningsThanFileHandles()
+        {
+            string path = Path.Combine(_folder, "many.tkt");
+            var tickets = new clsSLF();
+            // One record per opening, more openings than the library has file handles, written
+            // from the highest ordinal down so the read below cannot pass by following write order.
+            for (ushort ordinal = 64; ordinal >= 1; ordinal--)
+            {
+                SLFFile file = tickets.OpenSLFFile(path);
+                Assert.True(tickets.WriteRecordToFile(file, new clsSLF.LCPFSTicketRecord { shtLine_LineOrdinal = ordinal, intFieldID = ordinal * 10 }));
+                Assert.True(tickets.CloseSLFFile(file));
+            }
+
+            SLFFile reopened = tickets.OpenSLFFile(path);
+            AssertTicketsInOrder(reopened, 64);
+            Assert.True(tickets.CloseSLFFile(reopened));
+        }
     }
 }
